Asking a two-key grouping for a typed view with As<T>() accepts any key type. When T is not the key type of the grouping's index, the caller silently gets a view that has lost its index, and the mistake only surfaces later, far from its cause. A mismatched key type should fail immediately with an InvalidCastException naming the types involved. Matching key types must keep working as they do.

As<T>() does nothing but construct a Grouping2D<T> around the current object, and that constructor hands its base class the result of innerObject.Index as Index<A>. The as operator answers a failed conversion with null, and nothing looks at the result. The caller therefore receives an ordinary-looking typed grouping whose base was given no index at all, although the documentation of As<T>() promises an object with the same index as the current one. Because rows and aggregation are forwarded to the wrapped object, such a view can probably appear healthy until something needs its labels or its length.

Take a grouping whose index is an Index<string>. As<string>() passes that very index to the base constructor, both now and afterwards. As<DateTime>() passes null today and returns normally; with the check in place it throws an InvalidCastException whose message carries the runtime type of the index and System.DateTime. As<object>() behaves like the DateTime case: Index<A> is used as a class type, generic classes are not variant, so an Index<string> is not an Index<object>, and the present conversion quietly yields null there too.

The check belongs in the wrapper's constructor path rather than in As<T>(), since that is where the conversion happens and any other code that builds a Grouping2D directly is then covered as well. It has to run before the base constructor receives its argument, which is why I put it in a private static helper called from the base initializer; a test in the constructor body would come only after the base had already been given null. A bare cast would be shorter and throws the same exception type, but I prefer a message that speaks about the index of the grouping and its key type, as that is what the caller needs to correct.

One case needs care: a grouping whose index is itself null. The index can be replaced through an internal setter, so a null index at this point is conceivable, and it says nothing about the key type being wrong. I let it through, so the base constructor gets null exactly as it does now. The exception is thus reserved for a real type mismatch. The visible change for callers is confined to mismatched key types; code that asks for the wrong type and never touches the index would now fail, which I consider correct, though other uses of As<T>() should still be checked for it.

The documentation of As<T>() should state the new exception. Tests should pin down that a matching key type returns a view whose Index is the same instance as the grouping's, that an unrelated key type throws InvalidCastException from the As<T>() call itself, and that object as the key type over string keys throws too.

@@ -124,11 +124,14 @@
 		/// <typeparam name="T">The type of the index keys.</typeparam>
 		/// <returns>A new <see cref="Grouping{T}"/> object with the same index as the
 		/// current one.</returns>
+		/// <exception cref="InvalidCastException">The keys of the index are not of
+		/// type <typeparamref name="T"/>.</exception>
 		public Grouping<T> As<T>()
 		{
 			// The wrapper shares this object rather than copying it, so later changes to Index
 			// through the internal setter are not seen by the wrapper, whose index was captured at
-			// construction.
+			// construction. The wrapper's constructor rejects a key type that does not match the
+			// index.
 			return new Grouping2D<T>(this);
 		}
 
@@ -149,11 +152,26 @@
 		/// Initializes a new instance of the class.
 		/// </summary>
 		public Grouping2D(GroupingBase innerObject)
-			: base(innerObject.Index as Index<A>)
+			: base(GetTypedIndex(innerObject))
 		{
 			// All aggregation and row lookups are forwarded to this object, so the typed view
 			// never holds its own copy of group membership.
 			this.innerObject = innerObject;
+		}
+
+		// Gets the index of the grouping as an index with keys of type A. This runs before the
+		// base constructor, so a typed view is never created without the index it stands for.
+		private static Index<A> GetTypedIndex(GroupingBase grouping)
+		{
+			IIndex index = grouping.Index;
+			// An index that is not set says nothing about the key type, so null is passed on.
+			if (index != null && !(index is Index<A>))
+			{
+				throw new InvalidCastException(string.Format(
+					"The index of the grouping is of type {0} and does not have keys of type {1}.",
+					index.GetType(), typeof(A)));
+			}
+			return (Index<A>)index;
 		}
 
 		/// <summary>
